The revaluation request filter panel lets the user change only the period. The processed-only flag goes into the same filter, but only code can set it, so someone looking at the list cannot narrow it to processed requests from the panel.

Host forms should be able to offer this choice through a boolean property, `ShowProcessedOnly`, off by default. When it is on, the panel widens to show a "Processed only" check box that follows `ProcessedOnly`, and a user's click updates the flag and refreshes the form. Setting `ProcessedOnly` from code must still not refresh, and panels that leave the option off must look and behave as today.

The panel keeps a processed-only flag next to the period, and by its own header comment both end up in the XML string handed to the data source. The difference lies in who can change them. The period has a picker whose ValueChanged is wired to a handler that calls RefreshGrid. The flag has only a private field behind a public property whose setter assigns the field and stops there. Only ucPeriod is added to the panel's controls, so a user has no way to reach the flag.

The data side therefore needs nothing new: the flag is already part of the filter state that gets serialized. What is missing is a control that writes it and then asks the host to reload, as the period picker does. I want to keep the change to that and leave the serialized shape alone, since whatever reads the XML probably depends on it.

The simplest version would be a check box that is always there. I don't want that. ActRevaluation2Form looks this component up by type on its revaluation request plugin form, and it may well set the flag itself or have its own way of offering the choice. A box that appears unasked could duplicate that or be cut off by a layout sized for the current 232 pixels. So the box is opt-in through ShowProcessedOnly, which starts false, and the box is created hidden.

Another route would be to make the ProcessedOnly setter refresh the form and leave each host to supply its own check box. That changes what existing assignments do: a host that sets the flag while preparing the form would suddenly trigger a reload, possibly an extra one. Today an assignment is silent, and it has to remain so. Only a user's click should cause a refresh.

That creates the one subtle point. The box must follow the property, so the setter has to assign Checked, and assigning a different value to Checked raises CheckedChanged exactly as a click does. The handler needs to tell the two apart. A "being updated" flag would work, but the state already holds the answer: if the setter writes _processedOnly first and Checked second, the two agree when the event arrives, whereas after a click they differ. The handler returns when they are equal and otherwise copies the box into the field and calls RefreshGrid. The order of those two assignments matters, so it deserves a comment.

Take a host that assigns ProcessedOnly = true on a panel where it is false. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true, Checked goes from false to true, the handler compares true with true and returns, and there is still no refresh. Now the user clears the box: Checked is false while the field is true, so the field becomes false and RefreshGrid runs. At present that second step cannot happen at all.

Assigning the value the flag already has is harmless. Checked does not change, so the event is not raised. The box is kept in step even while it is hidden, which means a host can set the flag first and turn the option on later, or the other way round, and the box shows the right state either way.

Hiding the box again should not quietly alter the filter. If the user has ticked it and the host then sets ShowProcessedOnly back to false, the flag stays true until someone assigns it. Clearing it would be a second effect hidden inside a display option, and the host can easily assign false itself if it wants that. I'll say so in the property's documentation, because the opposite is a reasonable guess.

For the layout, the box sits at x = 232, just past the present right edge, and is 128 wide. Turning the option on adds the box's current width to the panel, so an unscaled panel goes from 232 to 360, and turning it off takes the same amount away. Writing 360 and 232 directly would be wrong after font scaling, because the form scales by font and those numbers hold only at the design size. The setter ignores a repeated value, otherwise assigning true twice would widen the panel twice. A host that docks the panel determines the width itself, so there it has to leave enough room.

I store the option in its own field instead of reading it back from the box's Visible. In Windows Forms, Visible reports false for a child whose parent is not currently shown, so a getter built on it would answer false on a form that has not been opened yet, and the guard against repeated values would misjudge and widen the panel again.

A click before Initialize needs no extra handling. The field is updated and the call goes through RefreshGrid, the same path the period uses, where the form reference is null until Initialize. The choice is then in place the next time the filter is read. The header comment describes the flag as purely external and says early edits are ignored, so both statements need rewording: the flag can now come from the box too, and early edits still change the filter and merely do not refresh.

A test should pin down that a fresh panel has ShowProcessedOnly false and a width of 232 at design scale, that turning the option on twice widens it only once, and that turning it off restores the width and leaves the flag alone. With a host form that counts refreshes, assigning ProcessedOnly should give none and toggling the box should give one, with the new value present in what GetValues returns. It is also worth checking by eye that the caption fits in 128 pixels at larger font settings.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms filter panel for a plugin form: a period picker plus externally set store id and
- * processed-only flag, handed to the data source as one XML string. Initialize must run before
- * period edits can refresh the host form; until then they are ignored. GetValues copies the
- * current state into a nested Filter and serializes it.
+ * A Windows Forms filter panel for a plugin form: a period picker, an externally set store id and a
+ * processed-only flag, handed to the data source as one XML string. The flag is set from outside
+ * and, if the host turns on ShowProcessedOnly, by a check box. Initialize must run before period or
+ * check box edits can refresh the host form; until then they only change the filter. GetValues
+ * copies the current state into a nested Filter and serializes it.
  */
 using System;
 using System.Collections;
@@ -92,9 +93,16 @@
 
 		private bool _processedOnly;
 
+		/// <summary>
+		/// Kept apart from the check box, whose Visible is also false while the host form is hidden.
+		/// </summary>
+		private bool _showProcessedOnly;
+
 		private System.ComponentModel.IContainer components;
 
 		private ralraRex.MetaData.Controls.UCSmartPeriod ucPeriod;
+
+		private System.Windows.Forms.CheckBox chkProcessedOnly;
 
 		public RevaluationRequestFilterComponent()
 		{
@@ -155,7 +163,36 @@
 			}
 			set
 			{
+				// The field goes first: chkProcessedOnly_CheckedChanged then finds both equal and
+				// does not refresh the form.
 				this._processedOnly = value;
+				this.chkProcessedOnly.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a check box with which the user can change ProcessedOnly, and widens the panel to
+		/// make room for it. Off by default. Hiding the check box again leaves ProcessedOnly as it
+		/// is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowProcessedOnly
+		{
+			get
+			{
+				return this._showProcessedOnly;
+			}
+			set
+			{
+				if (value == this._showProcessedOnly)
+				{
+					return;
+				}
+				this._showProcessedOnly = value;
+				this.chkProcessedOnly.Visible = value;
+				// Relative to the current width, which may have been scaled with the font.
+				int checkBoxWidth = this.chkProcessedOnly.Width;
+				base.Width += value ? checkBoxWidth : -checkBoxWidth;
 			}
 		}
 
@@ -190,6 +227,20 @@
 			this.RefreshGrid();
 		}
 
+		/// <summary>
+		/// Refreshes the form only for a user's click; a change made through ProcessedOnly has
+		/// already updated the field.
+		/// </summary>
+		private void chkProcessedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkProcessedOnly.Checked == this._processedOnly)
+			{
+				return;
+			}
+			this._processedOnly = this.chkProcessedOnly.Checked;
+			this.RefreshGrid();
+		}
+
 		private void RefreshGrid()
 		{
 			// Null until Initialize; afterwards the cast throws InvalidCastException if the host
@@ -225,14 +276,24 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ucPeriod = new ralraRex.MetaData.Controls.UCSmartPeriod();
+			this.chkProcessedOnly = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.ucPeriod.Location = new System.Drawing.Point(3, 3);
 			this.ucPeriod.Name = "ucPeriod";
 			this.ucPeriod.Size = new System.Drawing.Size(223, 18);
 			this.ucPeriod.TabIndex = 0;
 			this.ucPeriod.ValueChanged += new System.EventHandler(this.ucPeriod_ValueChanged);
+			this.chkProcessedOnly.Location = new System.Drawing.Point(232, 3);
+			this.chkProcessedOnly.Name = "chkProcessedOnly";
+			this.chkProcessedOnly.Size = new System.Drawing.Size(128, 18);
+			this.chkProcessedOnly.TabIndex = 1;
+			this.chkProcessedOnly.Text = "Processed only";
+			this.chkProcessedOnly.UseVisualStyleBackColor = true;
+			this.chkProcessedOnly.Visible = false;
+			this.chkProcessedOnly.CheckedChanged += new System.EventHandler(this.chkProcessedOnly_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.chkProcessedOnly);
 			base.Controls.Add(this.ucPeriod);
 			base.Name = "RevaluationRequestFilterComponent";
 			base.Size = new System.Drawing.Size(232, 24);
